The Readiris executable path and the quick-dictionary DLL path are built by two near-identical blocks. Each opens an HKLM key, reads one string value, closes the key, adds a trailing backslash when it is missing and appends a file name. The Readiris lookup also spells out its version fallback as a seven-step chain of assignments inside a condition. A change to how install paths are shaped would have to be made twice and kept in step. I want one shared way to build these paths, with identical results for every registry state, so the two lookups cannot drift apart.

Two methods in the class build a file path from a registry value. GetReadirisPaht opens the first Readiris key that exists under HKLM and reads its "path" value. If that value is non-empty, it makes sure the value ends in a backslash and appends readiris.exe. IsInstalledQuickDic opens the ProductInfo key and reads InstallFolder. If that value is non-empty, it makes sure it ends in a backslash and appends BinaryModules\EJSRCH32.DLL. Apart from the key list, the value name and the trailing file name, the two bodies do the same thing, in the same order.

The duplication is a real maintenance risk. Both bodies repeat the same steps: read with a string.Empty default, cast to string, close the key, skip the shaping when the value is empty, and add the separator only when EndsWith says it is missing. If someone later decides to trim whitespace, reject a relative folder or handle a forward slash, they have to remember both copies. A fix applied to one and not the other would give the two install checks different ideas of what a valid folder looks like.

The Readiris lookup adds a second awkwardness. The version fallback is a chain of seven assignments inside one if condition, joined by && and each compared against null. It works because short-circuit evaluation stops at the first key that opens, but it is hard to read. Supporting another version means adding both a constant and another line to that chain. The ordering is really data, so it belongs in a list rather than in control flow.

I plan to add one private static helper that takes an ordered array of key names, the value name and the relative path to append. It walks the keys in order and keeps the first that opens. If none opens it returns string.Empty. Otherwise it reads the value with a string.Empty default, closes the key and applies the existing separator-then-append logic. GetReadirisPaht becomes a single call that passes an ordered array of the seven Readiris keys. IsInstalledQuickDic becomes a single call that passes a one-element array holding ProductInfoKey.

I considered two other shapes that the code itself suggests. One is a helper that takes an already opened RegistryKey. That would leave the open-and-null-check step and the seven-way chain in GetReadirisPaht, so only half the duplication would go. The other is a helper that only does the string shaping: backslash plus file name. That removes the least interesting duplication and keeps the open, read and close sequence copied in both methods. Passing the key names as an array covers both callers completely. The single-key case costs only a one-element array, which is cheap and reads clearly.

The most important behaviour to keep is what happens when the first key that opens has an empty or missing value. Today the chain stops at the first key that opens, reads its path, and returns empty if that value is empty. It never goes on to an older version. The new loop must break as soon as OpenSubKey returns non-null and must not continue when the value turns out to be empty. Otherwise a machine with a stale 15.0 key and a working 14.0 install would start returning a path where it returns an empty string today. I break out of the loop on the first non-null key and only then read the value.

The second behaviour to keep is what happens on a value of the wrong type. The cast (string) on GetValue throws InvalidCastException if the stored value is, say, a DWORD. Today that exception leaves the key unclosed and propagates out of GetReadirisPaht and IsInstalledQuickDic. Readiris catches it in its own try, and IsInstalledReadiris lets it through. I keep the same sequence in the helper, a plain read followed by Close, without a try/finally. That way the exception type and where it surfaces do not change. Wrapping the close in finally would be tidier, but it is not what this refactor is for.

Resource handling matches the old code. In the chain, every failed OpenSubKey returns null, so nothing needs closing, and only the key that opened is left open until Close is called after the read. In the loop, rkInfo holds null for each missing key and the opened key once the loop breaks. So at most one key is ever open, and it is closed right after the read, before the string is shaped. I keep the comment that says so.

Here is a worked example. Suppose 15.0 is absent and 14.0 exists with path set to C:\Prog. The old chain opens 14.0, reads C:\Prog, appends a backslash and then readiris.exe, giving C:\Prog\readiris.exe. The new loop skips 15.0, breaks on 14.0, reads the same value and produces the same C:\Prog\readiris.exe. Now suppose 15.0 exists with no path value and 14.0 exists with C:\Prog. Today the result is the empty string, because the chain stopped at 15.0 and GetValue returned the string.Empty default. The loop also stops at 15.0, reads string.Empty, skips the shaping and returns the empty string.

For the quick dictionary, take an InstallFolder of D:\App\. Today the EndsWith check sees the trailing backslash, adds nothing, and appends BinaryModules\EJSRCH32.DLL, giving D:\App\BinaryModules\EJSRCH32.DLL. The helper runs the same check and appends the same relative path, which I move into a constant next to installFolderPath. The result is identical. When the ProductInfo key is missing, the old code never enters its if block and returns the initial string.Empty. The helper's loop ends with rkInfo still null and returns string.Empty too.

The Readiris key constants stay as they are, with their comments. I add a static readonly array built from them in the order 15, 14, 13, 12, 11, 10, 9, so the order is visible in one place. I also add a constant for readiris.exe beside c_strEntPath. The array is private and static readonly, so nothing outside the class can reorder it. Adding a version later means adding a constant and one entry in the initializer.

The public surface does not change. GetReadirisPaht keeps its name, including the existing spelling, and IsInstalledQuickDic keeps its string return type despite the Is prefix. Their documented contract still holds: an empty string when nothing is found, otherwise a path whose existence is not checked. IsInstalledReadiris and Readiris call GetReadirisPaht and see exactly the same strings. The Office add-in and other callers probably go through these two methods only, so they need no change.

The new helper's summary records the contract that used to live in scattered comments. It uses the first key that opens, never falls back past it, returns an empty string when no key opens or the value is empty, and does not check that the file exists. I carry over the Japanese comments about the no-key case and the execution path, so the helper reads like the code it replaces. The short comments left in the two callers state only what is specific to each: newest version wins for Readiris, and an example InstallFolder for the dictionary.

Tests should pin the cases above. With no Readiris keys, GetReadirisPaht and IsInstalledReadiris give an empty string and false. With no ProductInfo key, IsInstalledQuickDic gives an empty string. The existing assertions already expect exactly that. Where a test can write to the registry, it is worth adding a case where a newer key exists with an empty path and an older one has a value, asserting the result stays empty. Another case should use a folder with a trailing backslash, to confirm no double separator appears.

@@ -83,12 +83,25 @@
 		private const string c_strKey9 = @"SOFTWARE\I.R.I.S.\Readiris\9.0";
 		// Readiris 存在文字列キー
 		private const string c_strEntPath = @"path";
+		// Readiris 実行ファイル名
+		private const string c_strReadirisExe = @"readiris.exe";
+
+		/// <summary>
+		/// Readiris keys in the order GetReadirisPaht tries them, newest version first; only the
+		/// first key that opens is read.
+		/// </summary>
+		private static readonly string[] c_strReadirisKeys = new string[]
+		{
+			c_strKey15, c_strKey14, c_strKey13, c_strKey12, c_strKey11, c_strKey10, c_strKey9
+		};
 
 		/// <summary>
 		/// Opened under HKLM; IsInstalledQuickDic reads the InstallFolder value from this key.
 		/// </summary>
 		private const string ProductInfoKey = @"SOFTWARE\DalleTia_Corp\KoryaV17\ProductInfo";
 		private const string installFolderPath = @"InstallFolder";
+		// InstallFolder からの相対パス
+		private const string quickDicModulePath = @"BinaryModules\EJSRCH32.DLL";
 
 		// 和中英の製品チェック
 		private const string installCxJFolder = @"SOFTWARE\DalleTia_Corp\KoryaV17\ProductInfo_JxC";
@@ -123,6 +136,56 @@
 		{
 			fXlateHelper = xlator;
 		}
+
+		#region Install paths
+
+		/// <summary>
+		/// Shared by GetReadirisPaht and IsInstalledQuickDic. Opens the first of keyNames that exists
+		/// under HKLM and reads valueName from it; later keys are not tried even when that value is
+		/// missing or empty. A non-empty value gets a trailing backslash if it lacks one, then
+		/// relativePath. Returns String.Empty when no key opens or the value is empty; whether the
+		/// resulting file exists is not checked.
+		/// </summary>
+		private static string BuildInstallPath(string[] keyNames, string valueName, string relativePath)
+		{
+			string path = string.Empty;
+
+			RegistryKey rkInfo = null;
+			foreach (string keyName in keyNames)
+			{
+				// Stops at the first key that opens, so only that key is left open.
+				if ((rkInfo = Registry.LocalMachine.OpenSubKey(keyName)) != null)
+				{
+					break;
+				}
+			}
+			if (rkInfo == null)
+			{
+				// レジストリキーがどれも存在しない場合何もしない
+				return path;
+			}
+
+			// レジストリキーが存在する場合
+			path = (string)rkInfo.GetValue(valueName, string.Empty);
+			// The key is closed before the string is shaped, since only the value is needed.
+			rkInfo.Close();
+			// An empty or absent value leaves the result empty rather than a bare relative path.
+			if (!string.IsNullOrEmpty(path))
+			{
+				// 実行パス
+				if (!path.EndsWith(@"\"))
+				{
+					// Example: C:\Prog becomes C:\Prog\ and then gets the relative path; a value
+					// already ending in a backslash gets no second one.
+					path += '\\';
+				}
+				path += relativePath;
+			}
+
+			return path;
+		}
+
+		#endregion
 
 		#region Commands
 
@@ -342,44 +405,10 @@
 		/// </returns>
 		public string GetReadirisPaht()
 		{
-			string path = string.Empty;
-
 			// Readirisの存在チェック
-			RegistryKey rkReadirisInfo = null;
-			// Keys are tried from 15.0 down to 9.0, and the short-circuit && stops at the first
-			// that opens, so the newest version present wins and only that key is left open.
-			if ((rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey15)) == null
-				&& (rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey14)) == null
-				&& (rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey13)) == null
-				&& (rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey12)) == null
-				&& (rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey11)) == null
-				&& (rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey10)) == null
-				&& (rkReadirisInfo = Registry.LocalMachine.OpenSubKey(c_strKey9)) == null)
-
-			{
-				// レジストリキーがどれも存在しない場合何もしない
-				return path;
-			}
-
-			// レジストリキーが存在する場合
-			path = (string)rkReadirisInfo.GetValue(c_strEntPath, string.Empty);
-			// The key is closed before the string is shaped, since only the value is needed.
-			rkReadirisInfo.Close();
-			// An empty or absent path value leaves the result empty rather than a bare executable
-			// name.
-			if (!string.IsNullOrEmpty(path))
-			{
-				// 実行パス
-				if (!path.EndsWith(@"\"))
-				{
-					// Example: C:\Prog becomes C:\Prog\ and then gets the executable name; a value
-					// already ending in a backslash gets no second one.
-					path += '\\';
-				}
-				path += @"readiris.exe";
-			}
-
-			return path;
+			// Keys are tried from 15.0 down to 9.0 and the newest one present wins, even when its
+			// path value is empty.
+			return BuildInstallPath(c_strReadirisKeys, c_strEntPath, c_strReadirisExe);
 		}
 
 		#endregion Readiris
@@ -393,28 +422,10 @@
 		/// </summary>
 		public string IsInstalledQuickDic()
 		{
-			string path = string.Empty;
-
-			RegistryKey rkDicInfo = null;
-			if ((rkDicInfo = Registry.LocalMachine.OpenSubKey(ProductInfoKey)) != null)
-			{
-				// InstallFolder (Koryaインストールフォルダ取得)
-				path = (string)rkDicInfo.GetValue(installFolderPath, string.Empty);
-				rkDicInfo.Close();
-				if (!string.IsNullOrEmpty(path))
-				{
-					// 実行パス
-					if (!path.EndsWith(@"\"))
-					{
-						path += '\\';
-					}
-					// Example: an InstallFolder of D:\App yields
-					// D:\App\BinaryModules\EJSRCH32.DLL; whether the file exists is not checked.
-					path += @"BinaryModules\EJSRCH32.DLL";
-				}
-			}
-
-			return path;
+			// InstallFolder (Koryaインストールフォルダ取得)
+			// Example: an InstallFolder of D:\App yields
+			// D:\App\BinaryModules\EJSRCH32.DLL; whether the file exists is not checked.
+			return BuildInstallPath(new string[] { ProductInfoKey }, installFolderPath, quickDicModulePath);
 		}
 
 		#endregion
